The mouse-look test only pushes the camera past its upward limit. Nothing checks the downward limit at 90 degrees, whether the clamp holds the stored pitch at the limit, or whether pitching leaves the player's yaw alone. A regression in any of these would go unnoticed.

MouseTurnsThePlayerAndTiltsTheCameraUpToNinetyDegrees turns the player with Mouse X 30 and Mouse Y -20, giving a yaw of 30 and a camera pitch of 20. It then sends Mouse Y 500 and expects the camera's local x angle to read -90. That pins the upward clamp, and only in one direction. It does not show whether the clamp lands on the stored pitch or only on what is written to the transform. A script that keeps the unclamped sum would pass this test and still feel broken, because the view would stick at the limit until the surplus was unwound.

The cheapest way to catch that is to follow the clamped step with a small opposite move. After the clamp the stored pitch is -90. Mouse Y -10 should then give -80 straight away. If the pitch were left at 20 - 500 = -480, the same move would give -470, and that clamps back to -90. The assertion fits naturally right after the -90 check in the existing test, before the cursor checks, which do not depend on it.

The downward limit and the split between yaw and pitch deserve their own fact, so the upward test stays about one direction. Its name mirrors the existing one. It turns yaw to 45 with Mouse X 45. Per the walk test's comment, sensitivity is 1 with no frame-time factor. It then sends Mouse Y -500, which should clamp the pitch to 90. The player's eulerAngles.y must still read 45, and a further Mouse X 45 must bring it to 90. That shows yaw keeps accumulating while the camera sits at its lower limit. It goes at the end of the class so it does not disturb the existing order.

One thing to watch: the existing comment says the local angle reads back as stored, not wrapped. So 90 and -80 are expected literally, and I use the same two-decimal precision as the neighbouring asserts. Since xUnit builds a fresh Scene per fact, the new test starts from yaw 0 and pitch 0 without any setup.

@@ -169,6 +169,10 @@
         // Mouse Y 500 is clamped to -90 and read back as the stored local angle, not wrapped to
         // 270.
         Assert.Equal(-90, scene.playerCam.transform.localEulerAngles.x, 2);
+        // The clamp holds the stored angle at the limit, so a small move back leaves it at once
+        // instead of first unwinding the excess beyond -90.
+        scene.Step(1, new Vector2(0, -10));
+        Assert.Equal(-80, scene.playerCam.transform.localEulerAngles.x, 2);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
     }
@@ -208,4 +212,16 @@
         Assert.Equal(0, forward.y, 3);
         Assert.Equal(Math.Atan2(toPlayer.x, toPlayer.z), Math.Atan2(forward.x, forward.z), 3);
     }
+
+    [Fact]
+    public void MouseTiltsTheCameraDownToNinetyDegreesAndKeepsTheYaw()
+    {
+        scene.Step(1, new Vector2(45, 0));
+        scene.Step(1, new Vector2(0, -500));
+        // Mouse Y -500 is clamped to 90, and the pitch leaves the player's yaw of 45 alone.
+        Assert.Equal(90, scene.playerCam.transform.localEulerAngles.x, 2);
+        Assert.Equal(45, scene.player.transform.eulerAngles.y, 2);
+        scene.Step(1, new Vector2(45, 0));
+        Assert.Equal(90, scene.player.transform.eulerAngles.y, 2);
+    }
 }
